A rewarded-video show can be started a second time while one is still running, for example by a double tap on the reward button during the load wait. Today the second request resets the shared flags and result and can play a second ad. It can also turn the first show's PLAY_COMPLETE into UNKNOWN, and both requests report. Only one show should run at a time. The running show must keep its own result, and an overlapping request must play nothing and grant nothing. That request should report only after the running show has finished.

All of a show's state lives on the instance: isOpenAD, isReserved and playResult. ReadyVideoTape resets all three and pauses the game, and ShowRewardBasedAd then polls them in realtime. Nothing records that a show is already under way. Both entry points assume they are the only request in flight. The code that starts a show calls ReadyVideoTape and then starts the coroutine, and it does this once per request with no check in between.

Suppose a second request arrives while the first coroutine is still in its opening half-second delay, or in the loop that waits up to 10 seconds for a load. Its ReadyVideoTape calls ADs.SetGameStatePause a second time and clears the flags. Its coroutine then runs the same code as the first. Each coroutine calls PlayRewardAD on its own once IsLoaded reports true. The close handler requests a fresh load, so the second coroutine probably finds an ad soon after the first one closes, and it shows a second ad the user never asked for. Both coroutines call onComplete, so the caller gets two results for what the user meant as one action.

The other bad case comes later. After the waits, the first coroutine sleeps another 0.25 seconds before it reads playResult. A reset landing in that window, or anywhere between the reward callback and that read, replaces PLAY_COMPLETE with UNKNOWN. For example, the first ad plays to the end and HandleRewardBasedAdRewarded sets PLAY_COMPLETE, and then a second ReadyVideoTape runs during the grace sleep. Today the first coroutine finds UNKNOWN, skips the CoinGet sound and reports UNKNOWN, so the user watched the whole ad and gets nothing. After the change, that ReadyVideoTape leaves the state alone. The first coroutine reports PLAY_COMPLETE with the sound. The second request waits until that report has gone out and then reports UNKNOWN.

The fix I want is one ownership flag, isShowing. The coroutine sets it before its first yield. Unity runs a coroutine synchronously up to its first yield when it is started, so the flag is already true before the caller's StartCoroutine returns. Any request after that sees it. ReadyVideoTape checks it first and, while a show is running, does nothing at all. It does not pause again, because the running show has already paused the game, and it does not reset, because those flags and that result belong to the running show. When no show is running, ReadyVideoTape does exactly what it does today, so the documented rule still holds: it must run before each show because the show never resets playResult.

The coroutine has to decide what to do with a second request that finds the flag set. I considered three options. Rejecting it at once with FAIL_LOAD would be wrong, because nothing failed to load, and the caller would probably show a load-failure message on top of an ad that is playing. Queueing it so that a second ad plays afterwards gives the user exactly the duplicate ad I am trying to prevent. Joining the running show and passing on its result would report PLAY_COMPLETE twice, and if the caller grants a reward per PLAY_COMPLETE the user is paid twice.

So the second request waits, polling every 0.25 seconds like the isReserved and isOpenAD waits in the method, until the flag clears. Then it reports UNKNOWN, which is also the value ReadyVideoTape uses for "nothing happened". It never touches playResult and never calls PlayRewardAD. Because it waits, whatever the caller does with that result happens after the real show has ended. Probably that includes resuming the game state, which must not happen in the middle of the ad. The waiting request must not clear the flag itself, because the flag belongs to the other coroutine.

The flag has to be cleared on every way out of the owning coroutine. There are four exits: the early network check, the sold-out branch, the load-failure branch and the normal end after the waits. Each one currently calls onComplete directly. I could wrap the body in try/finally. But finally would run after onComplete, and a caller that starts a new show from inside its callback would then find the flag still set and be treated as a duplicate. Unity also does not dispose a stopped coroutine, so finally would not cover that case anyway.

Instead I am adding a small private helper, FinishShow. It clears isShowing and then calls onComplete with the given result, and all four exits go through it. Clearing first means a callback can start the next show straight away. The helper only forwards the result it is given. The network exit keeps reporting FAIL_LOAD without setting playResult, the other exits keep setting playResult before they report, and the sound still plays only for PLAY_COMPLETE. Apart from the duplicate case, every result is what it is today.

I am also exposing the flag read-only, as IsShowing. The service layer or UI can then check whether a show is running, for instance to grey out the button. Only a new getter is added, so nothing existing changes. The header comment at the top of the class describes the call order, so it gets one more sentence about overlapping requests. The doc comment on ReadyVideoTape is extended to say what it does while a show is running.

There is one failure mode this introduces. If the owning coroutine is stopped before it reports, for example because its host component is disabled or destroyed, isShowing stays true. Every later request would then wait forever. The same stop would already leave that caller without any callback today, so it is not a new loss, but I should still say it plainly. The component that starts these coroutines is probably a long-lived service object. That still has to be checked. If it can be torn down mid-show, the teardown should put the flag back.

I am leaving the load-failure counting alone: loadFailCount, the 10-second wait that only happens when no failure is counted, and the sold-out threshold at soldOutFailJudge. The close and SetReturnToGame handlers stay as they are, along with their isOpenAD guard that asks for one reload per opened ad. Those concern how a single show behaves. What I am fixing is two shows overlapping, and the counting logic is not involved. The only check the new code relies on is the flag itself.

A test should drive the enumerators by hand. Calling MoveNext once on a first ShowRewardBasedAd enumerator should make IsShowing true. A following ReadyVideoTape should then leave the state as it was. A second enumerator should keep yielding without calling its callback while the first has not reported. Once the first has reported, the second should call its callback exactly once, with UNKNOWN.

The existing tests only build an instance and feed it load outcomes through OnLoadFailRewardAD and OnLoadedRewardAD. Those methods do not change, so those tests still hold. The calls that start a show still compile unchanged: ReadyVideoTape keeps its void signature and ShowRewardBasedAd keeps its parameter. The one difference a caller can notice is the intended one: an overlapping request now plays nothing and reports UNKNOWN after the running show ends, and the running show keeps its own result.

@@ -3,7 +3,9 @@
  * flags and result that ShowRewardBasedAd polls in realtime. The expected order is Initialize,
  * then ReadyVideoTape, then the ShowRewardBasedAd coroutine. PlayRewardAD marks a show as
  * reserved, the open callback turns it into an open ad, and either close or SetReturnToGame ends
- * it. A static failure counter, kept between 0 and 4, decides whether a missing ad is reported as
+ * it. Only one show runs at a time: a request that arrives while a show is in progress leaves that
+ * show's flags and result alone, plays nothing, and reports UNKNOWN once the running show has
+ * reported. A static failure counter, kept between 0 and 4, decides whether a missing ad is reported as
  * a load failure or as sold out. It also sets how soon the next load is requested.
  */
 using UnityEngine;
@@ -21,7 +23,18 @@
     private static int loadFailCount = 0;
     private bool isOpenAD = false;
     private bool isReserved = false;
+    /// <summary>
+    /// True from the moment a ShowRewardBasedAd coroutine takes ownership of the show until just
+    /// before it reports its result. A second request that arrives in between must not reset or
+    /// reuse the flags and result of the running show.
+    /// </summary>
+    private bool isShowing = false;
     private ADServiceComponent.eRewardVideoResult playResult;
+
+    /// <summary>
+    /// Whether a rewarded video show is in progress and has not reported its result yet.
+    /// </summary>
+    public bool IsShowing { get { return isShowing; } }
 
     private ADServiceBridgeRewardVideo rewardAD;
 
@@ -41,10 +54,18 @@
 
     /// <summary>
     /// Must run before each show: ShowRewardBasedAd never resets playResult, so a PLAY_COMPLETE
-    /// from the previous video would otherwise be reported again.
+    /// from the previous video would otherwise be reported again. While a show is still running it
+    /// does nothing: that show owns the flags and result, and it has already paused the game.
     /// </summary>
     public void ReadyVideoTape()
     {
+        if (isShowing)
+        {
+            // A show is already in progress (for example a second tap on the same button);
+            // resetting here would wipe the running show's result and let it play a second ad.
+            return;
+        }
+
         isOpenAD = false;
         isReserved = false;
         playResult = ADServiceComponent.eRewardVideoResult.UNKNOWN;
@@ -53,6 +74,21 @@
 
     public IEnumerator ShowRewardBasedAd(Action<ADServiceComponent.eRewardVideoResult> onComplete)
     {
+        if (isShowing)
+        {
+            // Another request already owns the show. Wait for it to report, so that nothing this
+            // caller does with the result lands in the middle of that ad, then report UNKNOWN:
+            // this request neither played an ad nor earned a reward.
+            while (isShowing)
+            {
+                yield return new WaitForSecondsRealtime(0.25f);
+            }
+            onComplete(ADServiceComponent.eRewardVideoResult.UNKNOWN);
+            yield break;
+        }
+        // Set before the first yield, so the flag is already up when StartCoroutine returns.
+        isShowing = true;
+
         // Every branch below breaks or exits, so this loop body runs once, after a half-second
         // delay.
         while (true)
@@ -61,7 +97,7 @@
 
             if (!PhoneInfo.IsEnableNetwork)
             {
-                onComplete(ADServiceComponent.eRewardVideoResult.FAIL_LOAD);
+                FinishShow(onComplete, ADServiceComponent.eRewardVideoResult.FAIL_LOAD);
                 yield break;
             }
                         
@@ -81,13 +117,13 @@
                     if (loadFailCount >= soldOutFailJudge)
                     {
                         playResult = ADServiceComponent.eRewardVideoResult.SOLD_OUT;
-                        onComplete(playResult);
+                        FinishShow(onComplete, playResult);
                         yield break;
                     }
                     else
                     {
                         playResult = ADServiceComponent.eRewardVideoResult.FAIL_LOAD;
-                        onComplete(playResult);
+                        FinishShow(onComplete, playResult);
                         yield break;
                     }
                 }
@@ -121,7 +157,7 @@
         {
             CraftSoundMgr.PlayOneShot(EAudioOneShotCode.CoinGet);
         }
-        onComplete(playResult);
+        FinishShow(onComplete, playResult);
     }
 
     public void OnLoadFailRewardAD(string errorMsg)
@@ -156,6 +192,16 @@
         rewardAD.Show();
     }
 
+    /// <summary>
+    /// Ends the show owned by the running ShowRewardBasedAd and reports its result. The flag is
+    /// cleared before the callback so that the callback may start the next show right away.
+    /// </summary>
+    private void FinishShow(Action<ADServiceComponent.eRewardVideoResult> onComplete, ADServiceComponent.eRewardVideoResult result)
+    {
+        isShowing = false;
+        onComplete(result);
+    }
+
     public void OnOpenRewardAD()
     {
         isOpenAD = true;
